The helper that clicks Valider on the FINESS settings form only returns the text of the last message box shown. A test can therefore pass when the form shows an error and then a success, or two boxes where one is expected. When the click handler throws, the failure shows only as a reflection wrapper, not the real exception. The tests should check every box, in order. They should show the handler's own exception. They should also cover a FINESS that is refused, corrected on the same open form and then saved.

The Valider helper calls the private quateviaButtonValider_Click handler through reflection. It does this inside BaseDeTest.Repondre, which answers each message box with DialogResult.OK. Repondre probably hands back the texts of the boxes it closed, in display order. The helper keeps only the last of them through LastOrDefault. Each form test then compares that single string with the expected message.

Keeping only the last text is the weakness. Valider_FinessConnu_Enregistre expects "Enregistrement terminé.". Suppose the form first showed the "System.Exception :MCO : Le numero FINESS est absent de la liste de référence pour l'année" box and then still saved and showed "Enregistrement terminé.". LastOrDefault would return the second text and the test would pass. The theory would do the same with the boxes the other way round. If no box appeared at all, the helper would return null. The failure would then read as a null string mismatch rather than "no message was shown".

The second weakness is how errors surface. MethodInfo.Invoke wraps any exception from the handler in a TargetInvocationException. If the handler throws instead of showing its usual message box, the test reports "Exception has been thrown by the target of an invocation". The useful exception is left in InnerException. Repondre probably lets it through unchanged, so that wrapper is what a failing run would print.

I want the helper to return every text as an array. Each test should then state the exact sequence it expects. Assert.Equal on two string arrays compares them element by element, so an extra box, a missing box or a wrong order all fail. The failure message shows both sequences. I considered keeping the helper as it is and asserting on Repondre's result inside each test. That would spread the reflection call over every test. A single helper keeps the call in one place.

For the exception I add a small static method, Cliquer. It performs the reflection call and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. A plain throw of ex.InnerException would reset that trace. The compiler cannot see that Throw() never returns, so a bare throw follows it. Cliquer returns the object from Invoke, and the lambda given to Repondre stays a one-expression call, () => Cliquer(frm). The existing lambda was an expression returning object, and the one in QuitterLeChampFiness assigns a bool. I do not want to depend on whether Repondre takes an Action or a Func. An expression lambda that returns object fits either, just as the current code does. This needs one new using, System.Runtime.ExceptionServices.

The expected texts now appear in more than one test. I lift them into two private constants, MsgEnregistre and MsgHorsMco. A wording change in the form then needs one update in the tests. The strings stay exactly as they are today, including the "System.Exception :" prefix, which shows how the form formats the caught exception.

Here is the effect on the first test. Today Valider returns the string "Enregistrement terminé." and the test compares it with the literal. With the change Valider returns the one-element array { "Enregistrement terminé." } and the test expects exactly that array. When the form behaves, both versions pass. When a second box appears, only the new one fails.

For the theory with "123456789" or "920000005", the helper returns { MsgHorsMco }. The existing checks that NumFiness stays "750000001", Version stays "2024" and the form is not disposed all remain. I also check that the FINESS text box still holds the refused value. The form stays open after a refusal so the user can correct the number. The test should confirm that the number is still there to correct and was not reset.

That open-form path had no test past the refusal. I add Valider_ApresRefus_FinessCorrige_Enregistre. It opens the form, types "123456789", selects "2023" as the syntax version and clicks Valider. It expects exactly { MsgHorsMco }. It then types "750000001" into the same text box and clicks again. It expects exactly { MsgEnregistre }. Afterwards NumFiness must read "750000001" and Version "2023", and the form must be disposed. The first test already saves "750000001" with version "2023" successfully, so the corrected value is one the reference base accepts. Because each click returns its own array, this test also shows that the first refusal leaves no leftover box that would turn up during the second click.

RechListFinessParCol_ParFinessEtablissementEtMco does not go through the form, so it stays as it is. QuitterLeChampFiness_AvecUneLettre_NeRetientPasLeFocus calls Repondre directly and already asserts that no box appears with Assert.Empty. That check is complete, so it also stays.

The edge cases are zero boxes, which now fail as an empty array against a one-element array, and several boxes, which fail with both sequences shown. An exception thrown by the handler now surfaces with its own type and stack. Valider stays private, so nothing outside the test class depends on its return type. Every existing database and IsDisposed check is kept, and none is loosened.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FICHSUP.BDD;
 using FICHSUP_T2A7.Interfaces_graphiques.NewFICHSUP;
@@ -16,6 +17,9 @@
     /// </summary>
     public class FrmNFinessTests : IDisposable
     {
+        private const string MsgEnregistre = "Enregistrement terminé.";
+        private const string MsgHorsMco = "System.Exception :MCO : Le numero FINESS est absent de la liste de référence pour l'année";
+
         private readonly BaseDeTest.ExecutableDuProgramme _oExecutable = new BaseDeTest.ExecutableDuProgramme();
 
         public FrmNFinessTests()
@@ -34,12 +38,28 @@
         }
 
         /// <summary>
-        /// Clique Valider ; la boîte de message affichée est fermée et son texte rendu
+        /// Appelle le gestionnaire de Valider ; une exception levée par le gestionnaire remonte telle quelle
         /// </summary>
-        private static string Valider(FrmNFiness frm)
+        private static object Cliquer(FrmNFiness frm)
         {
-            return BaseDeTest.Repondre(DialogResult.OK, () => typeof(FrmNFiness).GetMethod("quateviaButtonValider_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(frm, new object[] { frm.quateviaButtonValider, EventArgs.Empty })).LastOrDefault();
+            try
+            {
+                return typeof(FrmNFiness).GetMethod("quateviaButtonValider_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(frm, new object[] { frm.quateviaButtonValider, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clique Valider ; chaque boîte de message affichée est fermée et les textes rendus dans l'ordre d'affichage
+        /// </summary>
+        private static string[] Valider(FrmNFiness frm)
+        {
+            return BaseDeTest.Repondre(DialogResult.OK, () => Cliquer(frm)).ToArray();
         }
 
         [Fact]
@@ -53,7 +73,7 @@
             Ctrl<ComboBox>(frm, "quateviaComboFormat").SelectedValue = "V02";
             Ctrl<ComboBox>(frm, "quateviaComboVersionSyntaxe").SelectedValue = "2023";
 
-            Assert.Equal("Enregistrement terminé.", Valider(frm));
+            Assert.Equal(new[] { MsgEnregistre }, Valider(frm));
 
             DatabaseProcessor oTrtBD = new DatabaseProcessor(new AccesBD());
             Assert.Equal("750000001", oTrtBD.RechBDDParamByNom("NumFiness"));
@@ -74,13 +94,34 @@
             Ctrl<TextBox>(frm, "quateviaTextboxFiness").Text = sFiness;
             Ctrl<ComboBox>(frm, "quateviaComboVersionSyntaxe").SelectedValue = "2023";
 
-            Assert.Equal("System.Exception :MCO : Le numero FINESS est absent de la liste de référence pour l'année", Valider(frm));
+            Assert.Equal(new[] { MsgHorsMco }, Valider(frm));
+            Assert.Equal(sFiness, Ctrl<TextBox>(frm, "quateviaTextboxFiness").Text);
 
             DatabaseProcessor oTrtBD = new DatabaseProcessor(new AccesBD());
             Assert.Equal("750000001", oTrtBD.RechBDDParamByNom("NumFiness"));
             Assert.Equal("2024", oTrtBD.RechBDDParamByNom("Version"));
             Assert.False(frm.IsDisposed);
             frm.Dispose();
+        }
+
+        [Fact]
+        public void Valider_ApresRefus_FinessCorrige_Enregistre()
+        {
+            FrmNFiness frm = new FrmNFiness();
+            frm.Show();
+            Ctrl<TextBox>(frm, "quateviaTextboxFiness").Text = "123456789";
+            Ctrl<ComboBox>(frm, "quateviaComboVersionSyntaxe").SelectedValue = "2023";
+            Assert.Equal(new[] { MsgHorsMco }, Valider(frm));
+            Assert.False(frm.IsDisposed);
+
+            Ctrl<TextBox>(frm, "quateviaTextboxFiness").Text = "750000001";
+
+            Assert.Equal(new[] { MsgEnregistre }, Valider(frm));
+
+            DatabaseProcessor oTrtBD = new DatabaseProcessor(new AccesBD());
+            Assert.Equal("750000001", oTrtBD.RechBDDParamByNom("NumFiness"));
+            Assert.Equal("2023", oTrtBD.RechBDDParamByNom("Version"));
+            Assert.True(frm.IsDisposed);
         }
 
         [Fact]
